When a registration request is built without a usable date of birth, the failure says only that a nullable has no value. Make the error say which date parts are absent, or that the date is impossible, and for which policy type, without revealing the entered values.

ToBusinessEntity reads DateOfBirth!.Value and formats it. The comment above that line admits that it throws when no complete date is set and that the RequiredIf rules normally prevent this. When they don't, the runtime raises InvalidOperationException with its stock text, "Nullable object must have a value." Nothing in that text mentions a date of birth, and it cannot separate a form that never filled in the day from one that holds a day the month doesn't have. Those are different mistakes in the calling screen, and whoever reads the error has to guess between them.

I want the explanation raised at the point of failure, so the null case throws InvalidOperationException with a message of our own. Keeping that type matters: RegisterService calls ToBusinessEntity inside a wrapped call, and that wrapper probably reacts to exceptions in some general way, which I would rather not disturb. Sending the request without a DOB would only move the failure to the server, so that is no improvement. The wording lives in a small private method beside the date parts, because it depends on how those three fields combine.

DateOfBirth yields a date only once all three parts form a real date, so a null result means either that at least one part is null or that the parts are all present and don't fit together. Take PPA with year 1990, month 5 and no day: today that gives the stock text, and afterwards it gives "Date of birth is incomplete for policy type PPA, not set: DayOfBirth." With 1990, month 2, day 30, the stock text becomes "Date of birth for policy type PPA is not a real date: DayOfBirth does not exist in that month." The parts are named but their values stay out, since a birth date is personal and exception text tends to end up in logs. The policy type is included because a form left on the wrong type is a plausible cause.

A complete date still goes through the same format string and invariant culture, so 1990-05-01 is still sent as "05/01/1990". Tests should pin that output, the exception type, the listing when one part and when all three are absent, and the impossible date. One more assertion should check that the entered year does not appear in the message.

@@ -216,6 +216,24 @@
         }
 
         /// <summary>
+        /// Says why DateOfBirth gives no date, for the error that ToBusinessEntity throws. The text
+        /// names the date parts but never their values, because it may end up in a log.
+        /// </summary>
+        private string DescribeMissingDateOfBirth()
+        {
+            var missing = new[]
+            {
+                (Name: nameof(YearOfBirth), Value: _yearOfBirth),
+                (Name: nameof(MonthOfBirth), Value: _monthOfBirth),
+                (Name: nameof(DayOfBirth), Value: _dayOfBirth),
+            }.Where(part => part.Value == null).Select(part => part.Name).ToList();
+
+            return missing.Count > 0
+                ? $"Date of birth is incomplete for policy type {PolicyType}, not set: {string.Join(", ", missing)}."
+                : $"Date of birth for policy type {PolicyType} is not a real date: {nameof(DayOfBirth)} does not exist in that month.";
+        }
+
+        /// <summary>
         /// The part properties let a form set the year, month and day one at a time, and
         /// DateOfBirth yields a date only once all three form a real date.
         /// </summary>
@@ -318,7 +336,8 @@
                 // Throws if no complete date is set. The RequiredIf rules are what normally
                 // guarantee a date here. The date is sent as text, for example 1990-05-01 becomes
                 // "05/01/1990"; the invariant culture keeps the slash separator.
-                requestBe.DOB = DateOfBirth!.Value.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+                var dateOfBirth = DateOfBirth ?? throw new InvalidOperationException(DescribeMissingDateOfBirth());
+                requestBe.DOB = dateOfBirth.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
                 requestBe.LastName = LastName?.Trim();
             }
 
